The battle screen's combo (rally) button always starts a battle switched off. A player who prefers it on has to press it again in every battle, and the explanation dialog only ever appears on the first press. Init also never sets the combo button's sprites, so the button simply shows whatever its prefab holds. The battle screen should remember the player's last combo choice, start the next battle with that mode and with a matching button. Designers should be able to switch this memory off, so that every battle starts with combo mode off as it does today.

Today isComboMode is a plain protected field that starts false. Only OnPushCombo changes it, flipping the value and writing the two sprites "action/action-button#active"/"#normal" and "action/action-rally-label#active"/"#normal". Init syncs the rotate, auto and speed buttons from BattleController state, but it does nothing with the combo button. The mode is therefore lost whenever the battle screen is set up again, and a player who fights with combo on has to turn it back on each time. The battle controller reads the mode through IsComboMode, in a check on !uiController.IsComboMode. So the value that Init leaves behind decides how the first turns of a battle behave until the player presses the button.

The file already stores one flag in PlayerPrefs, "BattleTutorial_ComboButton", and uses it for the one-time explanation dialog. Storing the last combo mode the same way fits that existing pattern and needs no new dependency. I use a separate key for the mode, held in a protected const ComboModePrefKey with the value "BattleUI_ComboMode". Reusing the tutorial key would mix two meanings, and the dialog has to keep showing exactly once whatever mode is remembered.

A designer may still want a fresh, off state in every battle, for example in a scripted or tutorial stage. For that I add a public inspector bool, rememberComboMode, which defaults to true. When it is false, Init sets isComboMode to false and OnPushCombo stores nothing. That is the behaviour the field had before, because it started false and nothing restored it.

The sprite swap is currently inlined in OnPushCombo. Init now needs the same swap, so I move it into a protected ShowComboButton(bool), modelled on ShowAutoButton. Unlike ShowAutoButton, it does not call SetSpeedMenuActive(false). OnPushCombo already closes the speed popup at its top, and Init closes it later through its own speed block, so a second call would only repeat work. OnPushCombo then reduces to flipping the field, calling ShowComboButton, and storing 1 or 0 through PlayerPrefs.SetInt and PlayerPrefs.Save when rememberComboMode is set. I call Save straight away, as the tutorial callback does. The choice then survives even if the app is killed mid-battle.

In Init the restore goes after the auto-mode block and before the speed logo setup: isComboMode is set from rememberComboMode && PlayerPrefs.GetInt(ComboModePrefKey, 0) == 1, and ShowComboButton(isComboMode) follows. The default of 0 matters. On a device that has never pressed the button, GetInt returns 0, isComboMode becomes false and the button gets the normal sprites. A caller reading IsComboMode sees false, exactly as now. The only visible difference for such a player is that Init now writes the normal sprites explicitly rather than relying on the prefab, which probably already shows them.

Here is the main example. A player presses the combo button once in a battle. Under the present lines, isComboMode becomes true and the sprites turn active, but nothing is stored. The next battle runs Init and the mode is back to false, with IsComboMode false. Under the new lines, the press also stores 1 under the new key. In the next battle, Init reads 1, sets isComboMode to true and shows the active sprites, so the battle controller's !IsComboMode check sees true from the first turn. If the player presses again, the mode flips to false and 0 is stored, so the battle after that starts off.

Second example, with rememberComboMode set to false on the component. Init computes false && … and gets false whatever is stored. OnPushCombo flips the mode for this battle only and writes no key. A value stored earlier by another scene that had the option on therefore has no effect here. It is not erased either, so that scene gets it back later.

Calling Init a second time is harmless for combo. It just re-reads the stored value, which always matches the current field when remembering is on, because every flip is stored at once. The tutorial dialog logic is unchanged. It still checks its own key, pauses, and lets the toggle run immediately without waiting for the dialog. Restoring an on state in Init does not trigger the dialog, because only a press does.

Some comments now become false, and I fix them. The isComboMode doc says it is "Toggled only by OnPushCombo", and the header says Init syncs only the rotate, auto and speed buttons. Both now have to mention the restore. The inline comment in OnPushCombo gains a sentence about storing the value. A test should pin down a few things. With no stored key, Init leaves IsComboMode false with normal sprites. After one OnPushCombo with remembering on, the key holds 1 and a fresh Init yields IsComboMode true with active sprites. With rememberComboMode false, Init yields false and a press leaves the key untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle screen's controls and unit status strips: it turns button presses into calls
  * on BattleController and reflects that controller's state back into button sprites. Init
- * subscribes to HP/SP change events from each unit, syncs the rotate, auto and speed buttons, and
+ * subscribes to HP/SP change events from each unit, syncs the rotate, auto and speed buttons,
+ * restores the combo button from the player's last stored choice, and
  * sets a flag so the next OnGUI call builds one status cell per formation slot. Cells are tracked
  * per side in dictionaries keyed by UnitController, and the change handlers use these to update
  * only the affected cell. Each OnGUI call also keeps the speed logo in step with SpeedController
@@ -99,9 +100,17 @@
         /// </summary>
         protected bool rebuildIU = false;                  // UIを再構築するフラグ
         /// <summary>
-        /// Toggled only by OnPushCombo and exposed read-only through IsComboMode.
+        /// Toggled by OnPushCombo and, when rememberComboMode is set, restored by Init from the
+        /// value last stored under ComboModePrefKey; exposed read-only through IsComboMode.
         /// </summary>
         protected bool isComboMode;
+        /// <summary>
+        /// When true, the combo button state is kept in PlayerPrefs so the next battle starts with
+        /// the player's last choice; when false, Init starts every battle with combo mode off.
+        /// </summary>
+        public bool rememberComboMode = true;
+        /// <summary>PlayerPrefs key holding the last combo mode (1 on, 0 off).</summary>
+        protected const string ComboModePrefKey = "BattleUI_ComboMode";
         public TimeBarController timeBarCon;               // タイムバーコントローラ
 
         public BattleStatusController battleStatus;        // バトルステータス
@@ -174,6 +183,11 @@
                 ShowTurnEndUI(false);
                 ShowAutoButton(false);
             }
+
+            // The combo mode starts from the last stored choice when remembering is on, and off
+            // otherwise or when nothing has been stored yet; the sprites follow the mode.
+            this.isComboMode = this.rememberComboMode && PlayerPrefs.GetInt(ComboModePrefKey, 0) == 1;
+            ShowComboButton(this.isComboMode);
 
             // The logo starts with the closed-menu sprite for the current SpeedMode, which is the
             // name OnGUI computes while the menu is closed; a differing name would make OnGUI call
@@ -385,18 +399,14 @@
             }
 
             // Flips isComboMode and swaps both sprites to match; BattleController is not told
-            // here, and the mode is exposed only through IsComboMode.
-            if (!isComboMode)
-            {
-                this.comboButton.normalSprite = "action/action-button#active";
-                this.comboLogo.normalSprite = "action/action-rally-label#active";
-                isComboMode = true;
-            }
-            else
-            {
-                this.comboButton.normalSprite = "action/action-button#normal";
-                this.comboLogo.normalSprite = "action/action-rally-label#normal";
-                isComboMode = false;
+            // here, and the mode is exposed only through IsComboMode. When remembering is on, the
+            // new value is stored so the next battle's Init can restore it.
+            isComboMode = !isComboMode;
+            ShowComboButton(isComboMode);
+            if (this.rememberComboMode)
+            {
+                PlayerPrefs.SetInt(ComboModePrefKey, isComboMode ? 1 : 0);
+                PlayerPrefs.Save();
             }
 
         }
@@ -444,6 +454,24 @@
             {
                 this.autoModeButton.normalSprite = "option/option-button#normal";
                 this.autoModeLogo.normalSprite = "option/option-auto-button#normal";
+            }
+        }
+
+        /// <summary>
+        /// Only sets the combo button and rally logo sprites for the given state; the mode itself
+        /// is not changed here.
+        /// </summary>
+        protected void ShowComboButton(bool enabled)
+        {
+            if (enabled)
+            {
+                this.comboButton.normalSprite = "action/action-button#active";
+                this.comboLogo.normalSprite = "action/action-rally-label#active";
+            }
+            else
+            {
+                this.comboButton.normalSprite = "action/action-button#normal";
+                this.comboLogo.normalSprite = "action/action-rally-label#normal";
             }
         }
 
